The diagnosis status items are declared one constant at a time: five Electronics items, five sensor/actuator items and nine operating-condition items. Nothing records which items make up each category or the order they should be shown in. Any view that lists a category has to name every item itself, and a new status item means finding and changing each of those views. Each category should be available as one ordered, read-only list next to the item names. Views can then loop over a category, and the lists cannot be reordered or changed at run time.

The diagnosis region declares one string per status item. There is `SVD_DGN_CONFIG_1`, then `SVD_DGN_ELECTRONICS_1` through `_5`, `SVD_DGN_SENS_ACT_1` through `_5`, and `SVD_DGN_OP_COND_1` through `_9`. Each carries its HA number in the doc comment. The names already fall into clear categories, but the categories themselves exist only in the naming convention. Code that wants every operating-condition bit must spell out all nine constants in order. Code elsewhere already reads these items individually, for example Config_1 through the SV items in single data access. So the names feed straight into lookups, and a loop over a category would be natural.

The gap is a missing single definition of category membership and order. If a tenth operating condition is added, the constant goes in here, but each view that lists the category must also be found and changed. The category lists belong in the same file as the names, so one place says what a category holds.

I will add three collections, one each for Electronics, sensor/actuator and operating conditions. Each goes directly under the last constant of its category, so a reader sees the members and the grouping together. Config_1 is a single item and is already used on its own, so I leave it out rather than wrap one value in a list.

For the type, a `static readonly string[]` is the obvious first choice, but readonly only protects the field reference. Any caller could still overwrite or reorder elements, and that would quietly change what every other view shows. `ReadOnlyCollection<string>` wraps the array so callers cannot change it. It still offers `Count`, an indexer and `foreach`, which is all a view needs. It lives in `System.Collections.ObjectModel`, so the file gains that single using directive above the namespace. I prefer it to an enum because these values are SVD item name strings passed to lookups. An enum would need a mapping back to the strings, and the constants already hold them.

The order inside each list follows the item names, not the HA numbers. Electronics_2 is documented as HA0068, which is out of sequence with HA0143 and HA0150 to HA0152. Sorting by HA number would move it to the front. For example, `SVD_DGN_ELECTRONICS_GROUP[1]` gives "Electronics_2", and `SVD_DGN_OP_COND_GROUP[8]` gives "Op_Cond_9". The new doc comments describe the order as display order and list the HA numbers as they stand.

Initialisation order is not a risk. The collections reference `const` fields, which the compiler inlines, so textual order between the constants and the collections does not matter. I keep the collections `internal`, matching every member they list. Nothing outside the assembly needs them, and the public `SVD_DGN_CONFIG_1` is not part of any list.

Nothing existing changes. Every current constant keeps its name, value and accessibility, and the menu caption fields and unit factors are untouched. Existing uses such as `Constants.SVD_TAG` in switch cases, `Constants.SVDGROUP_SINGLEDATAACCESS` and the conversion factors compile exactly as before. The new members only add options, and moving views over to them can happen gradually.

A test should pin down a few things:
- Counts are 5, 5 and 9.
- Each element equals the matching individual constant at the same index, so the lists cannot drift from the names.
- Each list starts with the `_1` item.
- Casting a collection to `IList<string>` and trying to set an element or add one throws `NotSupportedException`, which confirms callers cannot change them.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace HART264
 {
     /// <summary>
@@ -330,6 +332,18 @@
         internal const string SVD_DGN_ELECTRONICS_5 = "Electronics_5";
 
         /// <summary>
+        /// Electronics diagnosis SVD items (HA0143, HA0068, HA0150 - HA0152) in display order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SVD_DGN_ELECTRONICS_GROUP = new ReadOnlyCollection<string>(new string[]
+        {
+            SVD_DGN_ELECTRONICS_1,
+            SVD_DGN_ELECTRONICS_2,
+            SVD_DGN_ELECTRONICS_3,
+            SVD_DGN_ELECTRONICS_4,
+            SVD_DGN_ELECTRONICS_5
+        });
+
+        /// <summary>
         /// SVD item HA0154 Sens_act_1
         /// </summary>
         internal const string SVD_DGN_SENS_ACT_1 = "Sens_act_1";
@@ -355,6 +369,18 @@
         internal const string SVD_DGN_SENS_ACT_5 = "Sens_act_5";
 
         /// <summary>
+        /// Sensor/actuator diagnosis SVD items (HA0154 - HA0158) in display order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SVD_DGN_SENS_ACT_GROUP = new ReadOnlyCollection<string>(new string[]
+        {
+            SVD_DGN_SENS_ACT_1,
+            SVD_DGN_SENS_ACT_2,
+            SVD_DGN_SENS_ACT_3,
+            SVD_DGN_SENS_ACT_4,
+            SVD_DGN_SENS_ACT_5
+        });
+
+        /// <summary>
         /// SVD item HA0159 Op_Cond_1
         /// </summary>
         internal const string SVD_DGN_OP_COND_1 = "Op_Cond_1";
@@ -398,6 +424,22 @@
         /// SVD item HA0167 Op_Cond_9
         /// </summary>
         internal const string SVD_DGN_OP_COND_9 = "Op_Cond_9";
+
+        /// <summary>
+        /// Operating condition diagnosis SVD items (HA0159 - HA0167) in display order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SVD_DGN_OP_COND_GROUP = new ReadOnlyCollection<string>(new string[]
+        {
+            SVD_DGN_OP_COND_1,
+            SVD_DGN_OP_COND_2,
+            SVD_DGN_OP_COND_3,
+            SVD_DGN_OP_COND_4,
+            SVD_DGN_OP_COND_5,
+            SVD_DGN_OP_COND_6,
+            SVD_DGN_OP_COND_7,
+            SVD_DGN_OP_COND_8,
+            SVD_DGN_OP_COND_9
+        });
 
         /// <summary>
         /// Diagnosis Enable Record Response
